The three expand marks on a lore point row are switched on and off in two separate places: the branches of MarkCrl and the toggle listener in Initialize. Each spells out its own SetActive calls. The listener also writes its booleans as `click ? false : true`. The "has children" guard sits inline as a bare visibility check on GrayMarkAdd. This makes the mark states hard to read and easy to get out of step. Please consolidate how the marks are set so each state reads as one statement. Nothing visible should change: same marks on Show, same swap on toggle, same guard.

Today the row's three mark images are driven from two places. MarkCrl, called at the end of Show with the big point count, has an if/else. Each branch calls SetActive on BlueMarkAdd, GrayMarkAdd and GrayMarkSub in turn, so six SetActive lines describe two states. The listener registered in Initialize is an inline lambda. When GrayMarkAdd is not active, it sets BlueMarkAdd to `click ? false : true` and GrayMarkSub to `click ? true : false`. Those two ternaries are just `!click` and `click`.

The weakness is not a bug. The "state of the marks" concept has no single home. Anyone changing what a row looks like when it has children must find and agree with both the MarkCrl branches and the lambda. The lambda's guard, `!GrayMarkAdd.gameObject.activeSelf`, also carries a meaning that the code never states: it is the row's "expandable" flag. MarkCrl sets GrayMarkAdd active only when the count is zero.

I want one helper that takes the three desired visibilities and applies them. Both callers then express their intent in one line. MarkCrl computes `hasBigPoints = BigPointCount > 0` and asks for Blue on, GrayAdd off and GraySub off when true, or Blue off, GrayAdd on and GraySub off when false. That is `SetMarks(hasBigPoints, !hasBigPoints, false)`. The toggle handler asks for `SetMarks(!isOn, false, isOn)`.

I also want the listener to become a named method registered as a method group, and the guard to become a small read-only property. Then the "only for rows that have children" rule has a name next to the code that sets it up. UnityEvent<bool>.AddListener accepts a method with a bool parameter, so `AddListener(OnToggleChanged)` replaces the lambda without changing when or how often it runs.

I considered replacing the GrayMarkAdd visibility check with a bool field set in Show from the count. That would be cleaner in isolation, but it changes behaviour. A field defaults to false before Show runs, while GrayMarkAdd's visibility before Show comes from the prefab. A toggle event fired between Initialize and Show could then behave differently. The class's header comment also documents the visibility guard explicitly. So I keep the guard as it is and only give it a name, IsExpandable, returning `!GrayMarkAdd.gameObject.activeSelf`.

One subtle point: routing the toggle through the three-argument helper also calls `GrayMarkAdd.gameObject.SetActive(false)`, which the old lambda never touched. This is safe because the handler only reaches that line when IsExpandable is true, meaning GrayMarkAdd is already inactive. SetActive(false) on an inactive object does nothing and fires no callbacks, so the net effect matches the old two calls. The order also still puts BlueMarkAdd before GrayMarkSub.

Walking the values through shows they match. With two big points, MarkCrl today runs the first branch: Blue true, GrayAdd false, GraySub false. With the helper, hasBigPoints is true and SetMarks(true, true negated to false, false) yields the same three values. With zero big points, today's else branch gives Blue false, GrayAdd true, GraySub false. The new call is SetMarks(false, true, false), identical. For the toggle on a row with children, switching on today gives Blue false and GraySub true. The new call is SetMarks(false, false, true), with GrayAdd already false. Switching off gives Blue true and GraySub false under both. On a childless row GrayMarkAdd is active, so both versions do nothing.

Show itself, the big point loop, the Created calls and the MarkCrl signature stay as they are. OwnedSection constructs OwnedLorePoint with the parent and a DataModel, then passes Show to Created. Neither the constructor nor Show changes, so that caller is untouched. Everything I add is private to the class. The MarkCrl doc comment's example stays accurate because the output for 2 and 0 is unchanged. I extend the header comment slightly to say that both MarkCrl and the toggle handler go through one helper, so it keeps describing the class truthfully. The new members get short summaries explaining the GrayMarkAdd invariant, since that invariant is exactly what makes the redundant SetActive harmless.

A test, probably in play mode given the reliance on GameObject state, should pin down the three observable states. After Show with a non-empty BigPoints list, only BlueMarkAdd is active. After Show with an empty list, only GrayMarkAdd is active. Toggling an expandable row on and off swaps BlueMarkAdd and GrayMarkSub while GrayMarkAdd stays inactive. Toggling a childless row leaves all three marks as Show left them. Those four cases cover every path through MarkCrl and the handler and would catch any drift between them.

@@ -3,7 +3,7 @@
  * fills the title and page from the LorePointInfo in its data, creates one OwnedBigPoint under
  * Items per entry, and then calls MarkCrl with that count. The toggle listener added in Initialize
  * uses GrayMarkAdd's visibility as its guard: it swaps BlueMarkAdd and GrayMarkSub only for rows
- * that have children.
+ * that have children. MarkCrl and the toggle handler both set the three marks through SetMarks.
  */
 using BralaDor;
 using UnityEngine;
@@ -39,14 +39,7 @@
             Items = UnityUtility.FindFree<RectTransform>(ahp, "Items");
             toggle.group = ahp.transform.parent.GetComponent<ToggleGroup>();
 
-            toggle.onValueChanged.AddListener(click =>
-            {
-                if (!GrayMarkAdd.gameObject.activeSelf)
-                {
-                    BlueMarkAdd.gameObject.SetActive(click ? false : true);
-                    GrayMarkSub.gameObject.SetActive(click ? true : false);
-                }
-            });
+            toggle.onValueChanged.AddListener(OnToggleChanged);
         }
 
         public override void Show()
@@ -72,18 +65,37 @@
         /// </summary>
         void MarkCrl(int BigPointCount)
         {
-            if (BigPointCount > 0)
+            bool hasBigPoints = BigPointCount > 0;
+            SetMarks(hasBigPoints, !hasBigPoints, false);
+        }
+
+        /// <summary>
+        /// A row can expand only while GrayMarkAdd is hidden, which MarkCrl guarantees for rows
+        /// with at least one big point.
+        /// </summary>
+        bool IsExpandable
+        {
+            get { return !GrayMarkAdd.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Swaps BlueMarkAdd and GrayMarkSub for expandable rows; GrayMarkAdd is already hidden
+        /// for them, so it stays hidden.
+        /// </summary>
+        void OnToggleChanged(bool isOn)
+        {
+            if (!IsExpandable)
             {
-                BlueMarkAdd.gameObject.SetActive(true);
-                GrayMarkAdd.gameObject.SetActive(false);
-                GrayMarkSub.gameObject.SetActive(false);
+                return;
             }
-            else
-            {
-                BlueMarkAdd.gameObject.SetActive(false);
-                GrayMarkAdd.gameObject.SetActive(true);
-                GrayMarkSub.gameObject.SetActive(false);
-            }
+            SetMarks(!isOn, false, isOn);
+        }
+
+        void SetMarks(bool blueAdd, bool grayAdd, bool graySub)
+        {
+            BlueMarkAdd.gameObject.SetActive(blueAdd);
+            GrayMarkAdd.gameObject.SetActive(grayAdd);
+            GrayMarkSub.gameObject.SetActive(graySub);
         }
     }
 }
